A tree whose start animation has finished keeps receiving a per-frame update for as long as it stands, although there is nothing left to check until its next playback. Several trees can stand at once, so this is steady waste during normal play. A standing tree should cost no per-frame script work, while its appearing, disappearing and state values keep working as they do today.

Update has real work only while a playback is in progress. In START it waits for AnimationCheckPlay to turn false and then moves to NORMAL; in END it waits for the same thing and then resets, hides and deactivates the object. NORMAL has no branch at all, yet running is still true there, so Unity calls Update every frame, the running guard passes, both state comparisons fail and the method returns. That is probably where a tree spends most of its visible life, and PigManager holds an array of six of them.

The cheapest idle Update is one the engine never calls, so I want the component to disable itself when START turns into NORMAL and to be enabled again when a playback begins. Deactivating the game object, as END does, is no use here because the tree must stay on screen. Clearing running in NORMAL would only shorten the call, not avoid it, and it would change a flag that other code may read. The natural place to enable is SetupAnimation, next to the AnimationPlay call that takes the signed speed: it probably serves every start and the reverse playback, which I should confirm, and then no caller has to remember to wake the tree. With only playback frames left to serve, Update can also leave at the top while the animation is still playing, so both state branches describe just what happens when it stops.

Take a tree in START whose animation has just stopped. Under the present lines _tree_state becomes NORMAL, and on each of the next 600 frames Update runs and does nothing. Under the new lines the same frame sets NORMAL and disables the component, and those 600 calls do not happen. For a tree in END whose animation is still playing, both versions ask AnimationCheckPlay once and leave everything alone; once it stops, both set NONE, restore _default_pos, hide the root part, clear running and deactivate the object, in that order.

The END branch needs no disabling of its own, since SetActive(false) already stops updates, and the component stays enabled for the next activation. A woken tree may get its first Update a frame later than it would today, which should not matter because the playback has only just begun. What other code could notice is that enabled is false while a tree stands. If the base class has OnEnable or OnDisable handlers they would now run at those moments, so that has to be checked. _tree_state is also public: PigManager compares it with END, which is unaffected, but code that wrote END into it directly on a standing tree would no longer be picked up, so the reverse playback has to be started through SetupAnimation.

A test should pin down that a tree reaching NORMAL is disabled but its object is still active, that beginning the reverse playback enables it again, and that the end of that playback leaves the state at NONE, the home position restored and the object inactive. Starting a standing tree again should likewise reach NORMAL a second time.

@@ -112,34 +112,33 @@
 
     void Update()
     {
-        if (!running)
+        // Only the end of a playback needs handling here.
+        if (!running || _sprite_front.AnimationCheckPlay())
         {
             return;
         }
 
         if (_tree_state == eTREE_STATE.START)
         {
-            if (!_sprite_front.AnimationCheckPlay())
-            {
-                _tree_state = eTREE_STATE.NORMAL;
-            }
+            _tree_state = eTREE_STATE.NORMAL;
+
+            // A standing tree has nothing to poll, so Update stays off until SetupAnimation
+            // begins the next playback.
+            enabled = false;
         }
         else if(_tree_state == eTREE_STATE.END)
         {
-            if (!_sprite_front.AnimationCheckPlay())
-            {
-                // The reset happens only after the reverse animation has stopped. After that,
-                // running is false and Update returns early until the next start call.
-                _tree_state = eTREE_STATE.NONE;
+            // The reset happens only after the reverse animation has stopped. After that,
+            // running is false and the object stays inactive until the next start call.
+            _tree_state = eTREE_STATE.NONE;
 
-                transform.localPosition = _default_pos;
+            transform.localPosition = _default_pos;
 
-                _sprite_front.HideSetForce(_sprite_front.IDGetParts("root"), true, true);
+            _sprite_front.HideSetForce(_sprite_front.IDGetParts("root"), true, true);
 
-                running = false;
+            running = false;
 
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
     }
 
@@ -156,6 +155,9 @@
         }
         int end_frame = start_frame + 8;
         Utils.AnimationPlay(sprite, no, 1, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, start_frame, "_start", end_frame);
+
+        // Update has to watch for the end of this playback; it is off while the tree stands.
+        enabled = true;
     }
 
     private void SetFrontAnimation(Script_SpriteStudio_Root sprite, Data.eSEASON season)
